Setting one of the counts in PropertyCategoryFakerOptions to 0 should switch that list off, but it does not: every list length is drawn from a range that starts at 1, so a count of 0 never gives an empty list. Someone generating with the "*" rule set, where all seven lists are produced together, therefore cannot ask for a category that has, say, no person schemas. A count of 0 should produce an empty list for any of the seven. Positive counts, the defaults and the way lengths are drawn for them must stay as they are.

Each of the seven list rules builds a child faker and calls Generate with a length taken from x.Random.Int(1, count), where count is the matching option. The lower bound is the literal 1 in all seven. For any positive count that is a sensible range, and the comment on the first helper describes it correctly as an inclusive draw from 1 to the configured count. The trouble begins only when the count is 0.

With a count of 0 the call becomes x.Random.Int(1, 0), a range whose upper bound lies below its lower bound. As far as I know, Bogus makes the upper bound inclusive by adding one before it draws, so the underlying call is probably Next(1, 1), which returns 1. That would mean that asking for zero elements quietly yields one. If the referenced version checks its bounds more strictly, the call throws instead. I don't need to settle which, because neither outcome is the empty list that the option asks for.

This matters because the counts are plain int properties with an init accessor, and nothing about them says that 0 is out of range. The existing text calls each one simply a count, and a count of 0 has an obvious meaning. It matters most under the "*" rule set, which registers all seven list rules together. There the options are the natural way to leave one list out while still getting the other six, and categories with an empty list are exactly the kind of data that mapping or display code should be tried against.

The repair belongs where the length is chosen. I want one small private method that takes the randomizer and the configured count, returns 0 when the count is 0, and otherwise makes the same Int(1, count) call as today. All seven rules go through it, so the meaning of 0 is stated once and no list can drift from the others. Repeating a conditional in seven lambdas would work too, but those lines are already long and the condition would be easy to forget in one of them.

The shortest alternative is to lower the bound and draw from 0 to the count. I reject it because it changes every existing result: with the default count of 5, some categories would come out with empty lists although nobody asked for that, and seeded sequences would shift. The promise of at least one element for a positive count is documented in the file, and callers may well lean on it when they read the first schema of a generated category.

Another option is to skip registering the rule when the count is 0. That does not fit how the options are used here. The count is read inside the lambda, when an entity is generated, whereas the helper body runs when the rule is registered. A check in the helper body would look at whatever Options holds at that earlier moment, which need not be the value that applies at generation. It would also leave the property at whatever the model initialises it to, possibly null, instead of a real empty list. Keeping the decision inside the lambda avoids both problems.

Passing 0 on to Generate is the simplest way to get the empty result. Generate with a count builds a list of that many entities, so 0 gives a list with no items, of the same type the rule assigns now. The child rule set argument goes through unchanged and simply has nothing to act on. The child faker is still constructed in that case, which costs a little, but special handling to avoid it would complicate seven rules for no visible gain.

Take PersonPropertySchemaCount set to 0 and a "*" generation. Under the present lines the person rule evaluates Int(1, 0), which most likely gives 1, and the category carries one person schema. Under the new lines the length is 0 and PersonPropertySchemas is an empty list, while the other six, left at 5, still get between 1 and 5 schemas each. With PersonPropertySchemaCount set to 3, both the present and the new lines evaluate Int(1, 3) and produce one, two or three schemas.

I compare against exactly 0 and not against anything below 1. A negative count has no reasonable meaning as a list size, and treating it as empty would hide a mistake in the caller's options. Such a value still reaches Random.Int just as it does now, with whatever result or exception the library gives. Positive counts make the same single draw, so a seeded faker with no zero counts consumes its random sequence as before. Only a zero count skips a draw, and that is a case whose output is meant to differ anyway.

The one caller I know of is the fake data service, which hands PropertyCategoryFaker to its generic FakeData method together with the requested rules. It probably creates the faker without options, in which case every count is 5 and nothing changes for it. The helper names and signatures, the option names and their default of 5 all stay, so any code that sets options keeps compiling.

Several comments need to follow the behaviour. The opening comment says each list gets between 1 and its count, which needs the exception for 0. The remark on the "*" rule set says every list is filled in one call, which is no longer true for a list switched off. The option summaries should say that the number is an upper limit and that 0 leaves the list empty, since the word count alone suggests an exact size and gives no hint about zero.

A test should set one count to 0, generate with "*", and assert that this list is not null and is empty while the others each hold at least one element. Running it once per option is worthwhile, because the likeliest slip is a rule wired to the wrong count. A second check should set a count to 1 and expect exactly one schema, and a third should generate repeatedly with the defaults and confirm that every length stays within 1 to 5, which guards against the lower bound moving.

@@ -2,8 +2,9 @@
  * Generates fake PropertyCategory records whose seven schema lists are filled by the matching
  * schema fakers. The default rules set only Id and FriendlyName. Each list is filled only when its
  * named rule set is requested, and the "*" rule set fills all seven. Each list gets between 1 and
- * its count from PropertyCategoryFakerOptions elements. Under "*" the child fakers are asked for
- * their own default and "*" rule sets, so generation reaches the schemas' extended parameters too.
+ * its count from PropertyCategoryFakerOptions elements, or none when that count is 0. Under "*" the
+ * child fakers are asked for their own default and "*" rule sets, so generation reaches the
+ * schemas' extended parameters too.
  */
 using Bogus;
 using ixraren.data.am.module.models;
@@ -23,31 +24,31 @@
 internal record PropertyCategoryFakerOptions
 {
     /// <summary>
-    /// Department property count
+    /// Largest department property count; 0 leaves the list empty
     /// </summary>
     public int DepartmentPropertySchemaCount { get; init; } = 5;
     /// <summary>
-    /// Person property count
+    /// Largest person property count; 0 leaves the list empty
     /// </summary>
     public int PersonPropertySchemaCount { get; init; } = 5;
     /// <summary>
-    /// Timezone property count
+    /// Largest timezone property count; 0 leaves the list empty
     /// </summary>
     public int TimezonePropertySchemaCount { get; init; } = 5;
     /// <summary>
-    /// Timezone interval property count
+    /// Largest timezone interval property count; 0 leaves the list empty
     /// </summary>
     public int TimezoneIntervalPropertySchemaCount { get; init; } = 5;
     /// <summary>
-    /// Timezone shiftwork interval property count
+    /// Largest timezone shiftwork interval property count; 0 leaves the list empty
     /// </summary>
     public int TimezoneShiftworkIntervalPropertySchemaCount { get; init; } = 5;
     /// <summary>
-    /// Level property count
+    /// Largest level property count; 0 leaves the list empty
     /// </summary>
     public int LevelPropertySchemaCount { get; init; } = 5;
     /// <summary>
-    /// Access point property count
+    /// Largest access point property count; 0 leaves the list empty
     /// </summary>
     public int AccessPointPropertySchemaCount { get; init; } = 5;
 }
@@ -116,7 +117,7 @@
         );
 
         // Registers all seven list rules again under "*", so generating with "*" fills every list
-        // in one call.
+        // in one call, apart from those whose count option is 0, which come out empty.
         RuleSet("*",
             x =>
             {
@@ -136,49 +137,75 @@
     }
 
     /// <summary>
+    /// Chooses the length of one list: 0 when the configured count is 0, otherwise a number drawn
+    /// inclusively from 1 to that count. Zero is handled apart because 1 to 0 is not a valid range.
+    /// </summary>
+    private static int ListLength(Randomizer random, int maxCount)
+    {
+        if (maxCount == 0)
+        {
+            return 0;
+        }
+
+        return random.Int(1, maxCount);
+    }
+
+    /// <summary>
     /// Registers the rule for one list in whichever rule set is current. A new child faker is built
     /// for every parent entity, and the list length is drawn inclusively from 1 to the configured
-    /// count, for example 1 to 5 by default.
+    /// count, for example 1 to 5 by default. A count of 0 gives an empty list.
     /// </summary>
     internal void RuleForDepartmentPropertySchemas(string? childRuleSet = null)
     {
         RuleFor(x => x.DepartmentPropertySchemas,
-            x => new DepartmentPropertySchemaFaker().Generate(x.Random.Int(1, Options.DepartmentPropertySchemaCount), childRuleSet)
+            x => new DepartmentPropertySchemaFaker().Generate(
+                ListLength(x.Random, Options.DepartmentPropertySchemaCount),
+                childRuleSet)
         );
     }
 
     internal void RuleForPersonPropertySchemas(string? childRuleSet = null)
     {
         RuleFor(x => x.PersonPropertySchemas,
-            x => new PersonPropertySchemaFaker().Generate(x.Random.Int(1, Options.PersonPropertySchemaCount), childRuleSet)
+            x => new PersonPropertySchemaFaker().Generate(
+                ListLength(x.Random, Options.PersonPropertySchemaCount),
+                childRuleSet)
         );
     }
 
     internal void RuleForTimezonePropertySchemas(string? childRuleSet = null)
     {
         RuleFor(x => x.TimezonePropertySchemas,
-            x => new TimezonePropertySchemaFaker().Generate(x.Random.Int(1, Options.TimezonePropertySchemaCount), childRuleSet)
+            x => new TimezonePropertySchemaFaker().Generate(
+                ListLength(x.Random, Options.TimezonePropertySchemaCount),
+                childRuleSet)
         );
     }
 
     internal void RuleForTimezoneIntervalPropertySchemas(string? childRuleSet = null)
     {
         RuleFor(x => x.TimezoneIntervalPropertySchemas,
-            x => new TimezoneIntervalPropertySchemaFaker().Generate(x.Random.Int(1, Options.TimezoneIntervalPropertySchemaCount), childRuleSet)
+            x => new TimezoneIntervalPropertySchemaFaker().Generate(
+                ListLength(x.Random, Options.TimezoneIntervalPropertySchemaCount),
+                childRuleSet)
         );
     }
 
     internal void RuleForTimezoneShiftworkIntervalPropertySchemas(string? childRuleSet = null)
     {
         RuleFor(x => x.TimezoneShiftworkIntervalPropertySchemas,
-            x => new TimezoneShiftworkIntervalPropertySchemaFaker().Generate(x.Random.Int(1, Options.TimezoneShiftworkIntervalPropertySchemaCount), childRuleSet)
+            x => new TimezoneShiftworkIntervalPropertySchemaFaker().Generate(
+                ListLength(x.Random, Options.TimezoneShiftworkIntervalPropertySchemaCount),
+                childRuleSet)
         );
     }
 
     internal void RuleForLevelPropertySchemas(string? childRuleSet = null)
     {
         RuleFor(x => x.LevelPropertySchemas,
-            x => new LevelPropertySchemaFaker().Generate(x.Random.Int(1, Options.LevelPropertySchemaCount), childRuleSet)
+            x => new LevelPropertySchemaFaker().Generate(
+                ListLength(x.Random, Options.LevelPropertySchemaCount),
+                childRuleSet)
         );
     }
 
@@ -189,7 +216,9 @@
     internal void RuleForAccessPointPropertySchemas(string? childRuleSet = null)
     {
         RuleFor(x => x.AccessPointPropertySchemas,
-            x => new AccessPointPropertySchemaFaker().Generate(x.Random.Int(1, Options.AccessPointPropertySchemaCount), childRuleSet)
+            x => new AccessPointPropertySchemaFaker().Generate(
+                ListLength(x.Random, Options.AccessPointPropertySchemaCount),
+                childRuleSet)
         );
     }
 }
